The object navigator popup always starts 260 pixels from the top and 0 from the left, and its panel is always 700 pixels wide. A page with a taller header or a narrower layout has no proper way to ask for anything else. Let the page that creates the navigator choose the starting top and left and the panel width, each as a whole number of pixels. A panel width of zero or less should be rejected with an out-of-range error when it is set. Pages that choose nothing must get exactly today's placement and width.

The popup's geometry is settled in two places today. The constructor writes "260px" and "0px" into the top and left styles, and RenderChildren writes the panel's opening tag with width:700px inside a string literal. None of these three numbers is offered as a choice, so every page that builds a navigator starts from the same layout, whatever its own header height or content width happens to be.

The two halves are not equally stuck. A caller could probably overwrite the top and left entries through the style collection afterwards, provided the base class exposes it, but it would have to know the key names and the pixel text format. The panel width has no such route. It belongs to an inner div that exists only as text sent to the writer, so the only way to alter it is to override the whole of RenderChildren and repeat its markup. That is a heavy price for one number.

I want three integer properties: StartTop, StartLeft and PanelWidth. More constructor parameters are the other obvious way, and I reject them. Five content providers create the control with new ObjectNavigator(this), and three optional integers in a row are easy to pass in the wrong order. Named properties leave that constructor call as it is and let a page set only the value it cares about.

The two position properties write through to the style collection as soon as they are set. The constructor already puts the position there, so this keeps one route from the number to the attribute, and the constructor can use the same properties for its own defaults of 260 and 0. They are not virtual, so assigning them during construction cannot run code in a subclass that is not ready yet. They are assigned where the literals stand now, after ClassName and before the z-index, so the styles are still set in the same sequence.

PanelWidth works differently because the panel has no control object behind it. The property only stores the number, with 700 as the field's initial value, and RenderChildren reads it when it writes the onavPanel div. A page can therefore create the navigator first and set the width later, as long as that happens before rendering. Setting it afterwards has no effect on markup already written, and the same is presumably true of the position styles, since the outer tag has gone out by then.

With nothing set, the present lines give top "260px", left "0px" and a panel style of width:700px;. The new lines give the same three texts, because 260, 0 and 700 pass through a helper that appends px to the number. If a page sets StartTop to 120 and PanelWidth to 480, the top style becomes "120px", left stays "0px" and the panel tag carries width:480px;. Under the present code that second page has no property to set, and its panel is still written as 700 pixels wide.

The helper formats with the invariant culture, as the z-index and the rt_tabindex attribute beside it already do. For ordinary positive integers the culture makes little difference, but a negative left can pick up a culture-specific minus sign, which a browser may not accept in CSS. A StartLeft of -20 has to come out as "-20px" on every server. Keeping the conversion in one private method also means the unit is written once instead of three times.

Negative positions are legal CSS, and a page may want the popup partly outside its container, so StartTop and StartLeft accept any integer. Width is another matter: a negative width is invalid in CSS and would be dropped by the browser, while zero collapses the panel that holds the form and the toolbar. PanelWidth therefore throws ArgumentOutOfRangeException for values of zero or below. The mistake then shows up at the assignment and not as an odd-looking popup later. A value of 1 is allowed, because I have no sound basis for a larger minimum.

The client-side object is the part I still have to check. The popup starts hidden, and the script probably moves it when it opens, perhaps relative to the item clicked. If so, the top and left chosen here are only a starting point, which is why I put Start in both names. The script may also carry its own idea of the 700 pixel width when it places the pointer, so a page that picks another width should be tried in the browser. The header comment has to change too, since it says the constructor fixes the position and calls the panel a 700 px one.

Tests should pin the defaults first: a fresh navigator reports 260, 0 and 700, and its rendered panel tag is identical to the present one. Next, a changed PanelWidth should appear in the onavPanel tag and leave the position alone, and a changed StartTop should leave left and width alone. A negative StartLeft is worth rendering under a culture with an unusual minus sign. Finally, 0 and -1 should be refused as widths, with the earlier value still in place after the exception.

@@ -1,10 +1,11 @@
 /*
- * Builds the hidden popup div for the object navigator. The constructor fixes its id, position,
- * z-index and rt_tabindex, then queues the script at once. That script creates the client
- * ObjectNavigator "_navigator" on "_navigatorDiv" and sets the provider and method codes from
- * AjaxReflectionMap. RenderChildren writes fixed markup directly: a pointer, a close link with an
- * optional translated aria-label, and a 700 px panel with an empty fieldset and an empty toolbar
- * list. Two tab_capture divs, marked dir -1 and 1, wrap these.
+ * Builds the hidden popup div for the object navigator. The constructor fixes its id, z-index and
+ * rt_tabindex, sets a default position, then queues the script at once. That script creates the
+ * client ObjectNavigator "_navigator" on "_navigatorDiv" and sets the provider and method codes from
+ * AjaxReflectionMap. RenderChildren writes the markup directly: a pointer, a close link with an
+ * optional translated aria-label, and a panel with an empty fieldset and an empty toolbar list.
+ * Two tab_capture divs, marked dir -1 and 1, wrap these. A page can choose the position with
+ * StartTop and StartLeft, and the panel width (700 px by default) with PanelWidth.
  */
 using System;
 using System.Globalization;
@@ -18,14 +19,18 @@
 {
     public class ObjectNavigator : GenericControl
     {
+        private int startTop;
+        private int startLeft;
+        private int panelWidth = 700;
+
         public ObjectNavigator(IContentProvider anOwner)
             : base(anOwner, "div")
         {
             this.ID = "_navigatorDiv";
             this.Style["visibility"] = "hidden";
             ClassName = "popup";
-            Style["top"] = "260px";
-            Style["left"] = "0px";
+            StartTop = 260;
+            StartLeft = 0;
             Style["z-index"] = 19000.ToString(CultureInfo.InvariantCulture);
             // This is 15000 for any owner, written with invariant culture.
             Attributes["rt_tabindex"] = GetRtTabIndex(Owner).ToString(CultureInfo.InvariantCulture);
@@ -33,6 +38,40 @@
 
             // The script is queued during construction, so each new instance queues it again.
             AddEmbededScripts();
+        }
+
+        // Starting top of the popup in pixels. Negative values are allowed.
+        public int StartTop
+        {
+            get { return startTop; }
+            set
+            {
+                startTop = value;
+                Style["top"] = ToPixels(value);
+            }
+        }
+
+        // Starting left of the popup in pixels. Negative values are allowed.
+        public int StartLeft
+        {
+            get { return startLeft; }
+            set
+            {
+                startLeft = value;
+                Style["left"] = ToPixels(value);
+            }
+        }
+
+        // Width of the inner panel in pixels. It is read at rendering, so set it before that.
+        public int PanelWidth
+        {
+            get { return panelWidth; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "PanelWidth must be greater than zero.");
+                panelWidth = value;
+            }
         }
 
         public static int GetRtTabIndex(IContentProvider anOwner)
@@ -63,6 +102,11 @@
             return new CssFiles();
         }
 
+        private static string ToPixels(int aValue)
+        {
+            return aValue.ToString(CultureInfo.InvariantCulture) + "px";
+        }
+
         protected override void RenderChildren(TextWriter wr)
         {
             wr.WriteLine("<div id=\"onavPointer\" class=\"pointer pointer-l-wh\"></div>");
@@ -70,7 +114,7 @@
             wr.WriteLine("<div class=\"tab_capture\" style=\"width:1px;height:1px;\" dir=\"-1\"></div>");
             // The aria-label is added only when the owner's UseAria is set.
             wr.WriteLine("<a id=\"objNavClose\" class=\"close fcs\"" + (owner.UseAria ? " aria-label=\"" + AlfaCore.Tr.Translate("Close button") + "\"" : "") + "><span class=\"ico18 ico18-delete\"></span></a>");
-            wr.WriteLine("<div id=\"onavPanel\" class=\"panel\" style=\"width:700px;\">");
+            wr.WriteLine("<div id=\"onavPanel\" class=\"panel\" style=\"width:" + ToPixels(panelWidth) + ";\">");
             wr.WriteLine("<div class=\"form-wrapper\">");
             wr.WriteLine("<fieldset id=\"navigator_content\">");
             wr.WriteLine("</fieldset>");
